The single-instance check at startup is fragile in two ways. A second launch made while the first copy is still starting, before its main window exists, shows the "already running" dialog instead of bringing that window forward. And if the running copy ends without releasing the instance lock while another launch still has it open, the next launch fails with an unhandled exception before any error handling is installed. The lock can also be left held when the main form fails to start. A launch should reliably either take over or activate the running window.

Today `Main` opens the named mutex "SPAccountBook" without initial ownership and calls `m_mutex.WaitOne(0, false)`. A false result means another process owns it. The code then asks `Common.Util.System.Process.GetPreviousProcess()` for that process and raises its `MainWindowHandle` with `WakeupWindow`. If the process is null or the handle is `IntPtr.Zero`, it shows the "すでに起動しています。" dialog instead. A true result means this launch is first. It installs the thread-exception handler, runs `MainForm`, and afterwards calls `ReleaseMutex` and `Close`.

The first weakness is timing. The mutex is taken at the very top of `Main`, well before `MainForm` is constructed and shown. There is a gap, covering the visual-style setup, the form constructor and the first show, in which the mutex is owned but the process has no main window yet. A second launch in that gap gets a process whose `MainWindowHandle` is zero and falls straight into the dialog. A user who double-clicks the icon twice because the first launch seems slow gets a modal message instead of the window they asked for. `Process` also caches `MainWindowHandle`, so simply reading the property again would not help. The object has to be refreshed before each read.

The second weakness is abandonment. When a process that owns a named mutex ends without releasing it, and another process still holds a handle to the same mutex, the OS marks the mutex abandoned. The next `WaitOne` on it succeeds in taking ownership but reports that by throwing `AbandonedMutexException`. In the present code that call sits before the `Application.ThreadException` handler is installed and outside any try, so the launch dies with an unhandled exception. The case is narrow, because the named mutex is destroyed when its last handle closes. It still happens, for example, when the running copy crashes while a second launch is still showing its dialog. Once the polling above exists, a second launch keeps its handle open for longer, so the case becomes somewhat more likely.

The third weakness is the release path. `ReleaseMutex` and `Close` follow `Application.Run` unconditionally. If the `MainForm` constructor throws, that exception happens before the message loop exists, so the `CatchException` mode does not route it to the handler and it unwinds `Main`. The release is skipped. If any other process has the mutex open at that moment, it is left abandoned, which leads back into the second weakness.

For abandonment I am moving the zero-wait acquisition into a small `AcquireMutex` helper. It catches `AbandonedMutexException` and returns true, because the wait that raises that exception has already handed ownership to the calling thread. The alternative the existing code suggests is to catch the exception in `Main` and treat it as "someone else is running". That would be wrong on two counts. The owner is gone, and this thread now owns a mutex it would never release. I log the exception through `Common.Util.Log.Logger.Log`, which `Main` already uses, so an earlier crash leaves a trace even though the launch carries on normally.

For the startup gap I am adding `WaitForMainWindow`. It takes the previous process, refreshes it, reads `MainWindowHandle`, and repeats every `WINDOW_WAIT_INTERVAL` (100 ms) until the handle is non-zero or `WINDOW_WAIT_TIMEOUT` (3000 ms) has passed. It returns whatever handle it ends with. A null process returns `IntPtr.Zero` at once, so the existing dialog branch still covers "no previous process found". Reading `MainWindowHandle` on a process that has exited throws `InvalidOperationException`. I catch that and return zero too, so a first copy that shuts down during the wait ends in the dialog rather than a crash. That dialog text is slightly off in that case, but it matches what the present code would show for a zero handle, and I am not changing the message.

I considered `Process.WaitForInputIdle` instead of polling. It only says the first copy's message loop has gone idle once, and that can happen before the main form is the window `MainWindowHandle` reports. It also throws for processes without a GUI message loop. A short poll on the value that is actually needed is simpler and says exactly what it waits for. The 3-second ceiling keeps a hidden or tray-only first copy from making the second launch hang noticeably before it shows the dialog.

The call site in `Main` becomes: acquire through the helper into a local `owns_mutex`, and if that is false, get the previous process and pass it to `WaitForMainWindow`. The branch condition turns into a single `handle != IntPtr.Zero` check, since the null test now lives in the helper. The comment there says a null process or zero handle falls through to the dialog. I am rewriting it to say that this happens after the wait. The comment about initial ownership refers to "the WaitOne call below", which after the change sits in the helper, so I am rewording it. The file header says a mutex "taken with a zero wait decides" the outcome and that the earlier window "is restored"; it gets a sentence about abandoned mutexes and the bounded wait. The non-owner branch still only calls `Close`, and its comment stays true.

For the release path I wrap `Application.Run(new App.Forms.MainForm())` in try/finally and move `ReleaseMutex` and `Close` into the finally. This runs on the same thread that acquired the mutex, which `ReleaseMutex` requires. An exception escaping `Run` or the constructor still propagates exactly as before, so the only difference a user can notice is that the mutex is released first. I am updating the comment above the release to cover both the normal return and the exceptional one.

Here are two worked examples. First, a second launch 1 second after the first, while the first is still constructing `MainForm`. Currently `WaitOne(0, false)` returns false, `MainWindowHandle` is `IntPtr.Zero`, and the dialog appears. With the change, the helper refreshes and rechecks about every 100 ms. When the form's handle appears at around the tenth check, `WakeupWindow` restores it if minimized and brings it forward, and no dialog is shown. Second, a first copy that is still drawing nothing at all after 3 seconds: the loop gives up once `waited` reaches 3000, returns zero, and the dialog appears as it does today, only later.

Third, the abandoned case. Copy A owns the mutex, launch B is sitting in the dialog holding a handle, A crashes, and then launch C starts. Currently C's `WaitOne` throws `AbandonedMutexException` and C terminates unhandled. With the change, `AcquireMutex` logs the exception and returns true, and C starts normally as the new owner.

Edge cases. `Thread.Sleep` on the STA main thread is harmless here, because the second launch has no windows or message loop yet. If `GetPreviousProcess` returns some other same-named process with no window, the wait costs 3 seconds and then shows the dialog, the same end result as today. Nothing else in the program needs to change: `WakeupWindow` keeps its public signature, and the new helpers are private to `Program`.

A test should pin down several things. A second launch started before the first copy's form is visible activates that window instead of showing the dialog. A launch against an abandoned mutex starts normally and writes a log entry. After a `MainForm` constructor failure, a subsequent launch acquires the mutex without an exception. And with no previous process found, the dialog still appears immediately rather than after the timeout.

@@ -1,9 +1,10 @@
 /*
  * Starts the application as a single instance. A named mutex taken with a zero wait decides
- * whether this launch is the first one. If it is not, the earlier process's main window is
- * restored and brought to the front, or a message is shown, and this launch exits. If it is, a
- * thread-exception handler that logs and displays errors is installed, the main form runs, and the
- * mutex is released after the form closes.
+ * whether this launch is the first one; a mutex abandoned by a process that ended without
+ * releasing it counts as acquired. If it is not, the earlier process's main window is waited for
+ * briefly, then restored and brought to the front, or a message is shown, and this launch exits.
+ * If it is, a thread-exception handler that logs and displays errors is installed, the main form
+ * runs, and the mutex is released after the form closes or fails to start.
  */
 namespace App
 {
@@ -20,6 +21,16 @@
         /// 多重起動の防止
         /// </summary>
         static Mutex m_mutex;
+
+        /// <summary>
+        /// 先行プロセスのウィンドウ作成を待つ最大時間(ミリ秒)
+        /// </summary>
+        const int WINDOW_WAIT_TIMEOUT = 3000;
+
+        /// <summary>
+        /// ウィンドウハンドルの再確認間隔(ミリ秒)
+        /// </summary>
+        const int WINDOW_WAIT_INTERVAL = 100;
 
         [DllImport("user32.dll")]
         static extern bool IsIconic(IntPtr handle);
@@ -38,19 +49,22 @@
         static void Main()
         {
             string mutex_str = "SPAccountBook";
-            // Passing false for initial ownership means only the WaitOne call below can acquire
-            // the mutex. The name makes it visible to other processes.
+            // Passing false for initial ownership means only the zero wait in AcquireMutex can
+            // acquire the mutex. The name makes it visible to other processes.
             m_mutex = new Mutex(false, mutex_str);
+            bool owns_mutex = App.Program.AcquireMutex(m_mutex);
 
             // 多重起動防止
-            if (!m_mutex.WaitOne(0, false))
+            if (!owns_mutex)
             {
                 Process previous_process = Common.Util.System.Process.GetPreviousProcess();
-                // A null process or a zero window handle falls through to the message dialog
-                // instead of raising a window.
-                if (previous_process != null && previous_process.MainWindowHandle != IntPtr.Zero)
+                // The earlier process may still be starting, so its window is waited for briefly.
+                // A null process, or a handle still zero after the wait, falls through to the
+                // message dialog instead of raising a window.
+                IntPtr handle = App.Program.WaitForMainWindow(previous_process);
+                if (handle != IntPtr.Zero)
                 {
-                    App.Program.WakeupWindow(previous_process.MainWindowHandle);
+                    App.Program.WakeupWindow(handle);
                 }
                 else
                 {
@@ -94,12 +108,72 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new App.Forms.MainForm());
+            try
+            {
+                Application.Run(new App.Forms.MainForm());
+            }
+            finally
+            {
+                // Run returns only after the main form closes. Releasing the mutex lets a later
+                // launch acquire it. The finally also releases it when the form's constructor or
+                // Run throws, so the mutex is not left abandoned.
+                m_mutex.ReleaseMutex();
+                m_mutex.Close();
+            }
+        }
 
-            // Run returns only after the main form closes. Releasing the mutex lets a later launch
-            // acquire it.
-            m_mutex.ReleaseMutex();
-            m_mutex.Close();
+        /// <summary>
+        /// Takes the mutex without waiting. A mutex left abandoned by a process that ended without
+        /// releasing it is acquired anyway, so a crashed earlier launch does not break later ones.
+        /// </summary>
+        static bool AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The wait that raises this exception has already given ownership to this thread.
+                Common.Util.Log.Logger.Log(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to WINDOW_WAIT_TIMEOUT for the process to create its main window and returns
+        /// its handle, or IntPtr.Zero when there is no process, it exits, or no window appears.
+        /// </summary>
+        static IntPtr WaitForMainWindow(Process process)
+        {
+            if (process == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            int waited = 0;
+            while (true)
+            {
+                IntPtr handle;
+                try
+                {
+                    // MainWindowHandle is cached by Process, so it is refreshed before each read.
+                    process.Refresh();
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // 先行プロセスが終了した
+                    return IntPtr.Zero;
+                }
+
+                if (handle != IntPtr.Zero || waited >= WINDOW_WAIT_TIMEOUT)
+                {
+                    return handle;
+                }
+                Thread.Sleep(WINDOW_WAIT_INTERVAL);
+                waited += WINDOW_WAIT_INTERVAL;
+            }
         }
         /// <summary>
         /// A minimized window is restored first, because SetForegroundWindow alone does not
